The two ways of opening the variation countdown repeat the same steps: reject a non-positive time, open a popup, truncate the time and start the count. Each timer tick also writes the same number to both labels in two separate statements. The tick method is referred to by a bare string in three places, so renaming it would quietly break the countdown. This should be tidied so that the shared flow and the shared label update each live in one place. Nothing callers see may change: which popup opens, the counts shown, the player details, and when popups close.

Today `showVariationSelection` and `showVariation` each start with their own `if(time<=0) return;`, then open a popup, then call `StartTimer((int)time)`. Only the popup differs. `showVariation` also fills in the player image and the "is selecting variation." text afterwards. The comment about fractional seconds sits on only one of the two copies, though the truncation applies to both. If someone later changes the guard or the truncation in one method, the two popups will start to count differently.

I want one private helper that takes the popup and the time. It keeps the guard, opens that popup, starts the timer with the truncated value, and returns whether it did so. `showVariationSelection` becomes a single call. `showVariation` calls the helper and returns early when it gets false. Because of that early return, the image and detail text are still never touched for a non-positive time, just as today. This matters for ordering: `p.profileImage` and `p.playerName` are only read after the popup has opened. A caller that passes zero with a player that `players.Find` failed to find still gets no null dereference.

The truncation comment moves into the helper, so it now describes both entry points. The helper stays private. `GameScene` and `HowToPlay` call `showVariationSelection` and `showVariation` by name with an int or float time and a player, and both signatures stay exactly as they are. The context-menu `ShowTimerPopup` still calls `showVariationSelection(20)` and is unaffected.

I considered the alternatives the code suggests. One is a single public method with a flag choosing the popup. That would make the player parameter meaningless for the chooser's case and would change the public surface, so I rejected it. Another is to have `showVariation` call `showVariationSelection` and then swap popups. That would open the wrong popup first, so I rejected that too. A helper that takes the `Popup` to open is the smallest shape that removes the repetition and keeps both public methods as thin wrappers.

The second duplication is in `UpdateTimer`. It builds `timeLeft+""` twice and assigns it to `timerText` and `otherTimerText` in two statements. The idea that both labels always show the same count, whichever popup is open, is implicit there. I will move the label update into a small method that builds the string once and assigns it to both labels. `UpdateTimer` keeps its show-then-decrement order and its `if(timeLeft <=0) StopTimer();` check. The comment saying a start at 3 shows 3, 2, 1 remains true. `OnApplicationPause` still calls `UpdateTimer` after subtracting the paused time, so resuming still refreshes both labels through the same path.

The third point is the string "UpdateTimer". It appears in `CancelInvoke` and `InvokeRepeating` in `StartTimer`, and again in `CancelInvoke` in `StopTimer`. These calls resolve the method by name at runtime. A rename of `UpdateTimer` would compile cleanly and then never tick or never cancel. Using `nameof(UpdateTimer)` produces the identical string "UpdateTimer", so the invoke system behaves the same, but the name is now checked by the compiler. This needs C# 6. The compiler Unity ships today provides it, though the project's language level probably still has to be confirmed. I prefer this to a private string constant, because a constant would still not follow a rename.

Here are two worked examples. `showVariation(7.9f, p)` currently passes the guard, opens `variationPopup`, and calls `StartTimer(7)`. The first immediate tick shows "7" on both labels and decrements to 6, and then the player text reads "<name> is selecting variation." The helper path does exactly the same: guard passed, the same popup opened, `StartTimer(7)`, true returned, then the same image and text. `showVariation(0, null)` today returns at the guard without opening anything. With the helper it gets false back and returns before touching `p`, so again nothing opens and nothing throws.

There is an edge case worth noting, and it stays as it is. A time such as 0.5 passes the float guard, because it is above zero, but truncates to `StartTimer(0)`. The first tick then shows "0", decrements to -1 and closes both popups. The guard still compares the float before truncation, so this behaviour is unchanged. I am also deliberately leaving `OnSelectVariation` alone. It adds "VariationType" twice, first the room's value and then the chosen one. That is what the server receives today, and tidying it would change the message, not just the code.

Tests should pin down the following. `showVariationSelection(15)` opens only `variationSelectionPopup` and shows "15" on `timerText`. `showVariation(15, p)` opens only `variationPopup`, shows "15" on `otherTimerText`, and sets "P0 is selecting variation." for a player named P0. Those assertions already exist for the table jobs and must keep passing. I would add a few more. A zero or negative time should leave both popups closed and accept a null player without throwing. A fractional time such as 3.9 should display "3". After any tick, `timerText.text` and `otherTimerText.text` should be equal.

Nothing else in the class needs to change. `StopTimer` still cancels the tick and closes both popups, and `StartTimer` still cancels any running count before starting a new one. The public fields the tests read keep their names, and so do the static `intance` and its Awake assignment.

@@ -36,20 +36,22 @@
     }
 
     public void showVariationSelection(float time){
-        if(time<=0) return;
+        OpenCountdown(variationSelectionPopup, time);
+    }
 
-        variationSelectionPopup.Open();
-        
+    // Opens the popup and starts the count; does nothing and returns false for a non-positive time.
+    bool OpenCountdown(Popup popup, float time){
+        if(time<=0) return false;
+
+        popup.Open();
+
         // Fractional seconds are dropped: 7.9 starts a 7-second count.
         StartTimer((int)time);
+        return true;
     }
 
     public void showVariation(float time, PlayerController p){
-        if(time<=0) return;
-
-        variationPopup.Open();
-        
-        StartTimer((int)time);
+        if(!OpenCountdown(variationPopup, time)) return;
 
         playerImage.texture = p.profileImage.texture;
         playerDetailText.text = p.playerName+" is selecting variation.";
@@ -93,22 +95,28 @@
         timeLeft = seconds;
         // A countdown still running is replaced. The first tick runs at once, so the full count is
         // shown before it starts dropping.
-        CancelInvoke("UpdateTimer");
-        InvokeRepeating("UpdateTimer", 0 ,1);
+        CancelInvoke(nameof(UpdateTimer));
+        InvokeRepeating(nameof(UpdateTimer), 0 ,1);
     }
     public void StopTimer(){
-        CancelInvoke("UpdateTimer");
+        CancelInvoke(nameof(UpdateTimer));
         variationSelectionPopup.Close();
         variationPopup.Close();
     }
 
     public void UpdateTimer(){
 
-        timerText.text = timeLeft+"";
-        otherTimerText.text = timeLeft+"";
+        ShowTimeLeft();
         // Shows, then decrements: starting at 3 shows 3, 2, 1 and stops after the third tick.
         timeLeft--;
 
         if(timeLeft <=0) StopTimer();
     }
+
+    // Both labels always show the same count, whichever popup is open.
+    void ShowTimeLeft(){
+        string text = timeLeft+"";
+        timerText.text = text;
+        otherTimerText.text = text;
+    }
 }
